Reading a serialized dictionary is fragile and unhelpful when the XML is not exactly what the writer produces. A wrapper holding only whitespace or comments fails instead of reading as empty. A repeated key fails with a bare argument error that does not say where in the document it is. Any failure part way through leaves the dictionary half filled. The same happens with an empty key or value element, which can also make the reader run into the wrong element. Saved analysis files are sometimes edited by hand, so these cases matter. A failed read should leave the dictionary untouched and report the problem with its position in the document.

ReadXml first checks IsEmptyElement on the wrapper and steps past the start tag. It then loops until the reader stands on an end element. Each pass reads an item start tag, then a key element whose content goes through KeySerializer, then a value element whose content goes through ValueSerializer. It calls Add directly on the dictionary, closes the item, and calls MoveToContent so that the next loop test sees either another item or the wrapper's end tag. The three programme collections that use this type all key it by Guid and hold entry or values objects.

The weaknesses all come from how the loop is entered and how pairs are stored. MoveToContent only runs at the bottom of the loop, so nothing skips whitespace or comments right after the wrapper's start tag. Take the input `<ExcludedValues>` followed by a newline, some spaces and `</ExcludedValues>`, read by a reader that reports whitespace. The node after Read is whitespace, not EndElement, so the loop is entered. ReadStartElement("item") then moves to content, finds the end tag, and throws because there is no item. Under the new lines, a MoveToContent right after the empty check puts the reader on the end tag. The loop is skipped, ReadEndElement consumes the end tag, and the dictionary comes back with nothing added, just as `<ExcludedValues />` does today.

Duplicate keys are the second problem. The comment above Add admits that Dictionary.Add throws on a repeated key. That exception is an ArgumentException with no hint of where in the document the repeat is. Worse, every pair read before it has already gone into the dictionary. Take a wrapper with two items that both carry the same Guid. Today the first pair is added, the second Add throws, and the dictionary ends up holding one pair from a document that was rejected. Under the new lines, the second item raises an XmlException that names the key and carries the line and position where that item starts. The dictionary holds nothing new.

To get all-or-nothing behaviour I collect pairs into a staging dictionary built with the same Comparer. I merge it into this instance only after the wrapper's end tag has been consumed. One alternative is to remember which keys were added and remove them on failure. That needs a try/catch around the whole loop and is easy to get wrong when a key was present before the read began. Staging is simpler, and the merge at the end cannot throw. The duplicate check looks at both the staging dictionary and the instance itself, so a key that is already present still aborts the read, as it does today. The existing comment says pairs are added to whatever the dictionary already holds. That stays true, and I keep it in the class comment rather than over Add, because the Add call moves to the merge.

The position for the duplicate error has to be captured before ReadStartElement on the item. By the time the key has been deserialized the reader has moved on to the value. I read it through IXmlLineInfo, which XmlReader implementations may or may not provide. When HasLineInfo is false I pass zero for both numbers. The XmlException constructor that takes a line and a position should then leave the position out of its message. I need to check that this holds on the target framework, but a message without a position is harmless either way.

Empty key and value elements are the third gap. If the document has `<key />`, ReadStartElement consumes the self-closing tag and leaves the reader on the following `<value>` element. KeySerializer.Deserialize then starts on that element and either fails with a confusing message or reads the wrong thing. I move the read of one part into a private static helper that takes the reader, the element name and the serializer. It calls MoveToContent and checks for a self-closing element of the expected name. If it finds one, it throws an XmlException that names the element and gives its position. Otherwise it does exactly what the old inline lines did: ReadStartElement, Deserialize, ReadEndElement. A value that the writer emitted as null does not hit this check, because ValueSerializer writes an inner element marked as nil inside `<value>`.

I keep reporting structural problems through ReadStartElement itself. For a missing item, key or value element it already throws an XmlException that names the expected element, and the reader adds its position. Repeating that in my own code would add nothing. For the same reason I leave the loop condition as it is. At end of input ReadStartElement fails on its own.

WriteXml does not change, and the format the two methods agree on stays the same: item, key and value elements with serializer content. Files that read today still read to the same dictionary contents. The only difference a caller sees is on failure. The inner exception is now an XmlException instead of an ArgumentException, and the dictionary is left as it was. XmlSerializer probably wraps whatever ReadXml throws in an InvalidOperationException, so a caller catching the outer type should be unaffected. That still has to be checked against the places that load these collections. The message for the duplicate key formats the key with the invariant culture. For Guid keys that gives the usual hyphenated form. A null key makes ContainsKey throw ArgumentNullException, which is what Add throws today.

The change needs System.Globalization for CultureInfo. IXmlLineInfo and XmlException come from System.Xml, which is already imported. The header comment gains a sentence describing the failure behaviour. The comments inside ReadXml describe the staging and the extra MoveToContent. The comment that described Add's throwing goes away because it would no longer be accurate.

Tests should pin down several cases. A wrapper containing only whitespace and a comment reads as empty. A well-formed round trip through WriteXml and ReadXml still reproduces the pairs. Two items with the same Guid fail with an XmlException inside the serializer's exception and leave a previously filled dictionary with exactly its earlier entries. A key equal to one already in the dictionary also fails without adding anything. A self-closing `<key />` or `<value />` fails with a message naming that element. Where the reader has line information, the reported line for a duplicate should be the line of the second item's start tag.

@@ -3,10 +3,15 @@
  * key and value children, and their contents come from XmlSerializer instances for TKey and
  * TValue. WriteXml and ReadXml must stay mirror images: the caller writes the wrapper element, and
  * ReadXml consumes both its start tag and its end tag.
+ *
+ * Pairs read from XML are added to whatever the dictionary already holds. A read that fails leaves
+ * the dictionary as it was, and malformed items are reported as XmlException with their position
+ * in the document when the reader knows it.
  */
 namespace Sybedor.Common
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -49,22 +54,33 @@
             if (wasEmpty)
                 return;
 
+            // A wrapper that holds only whitespace or comments counts as empty as well, so the
+            // loop test must see the first item or the end tag rather than a whitespace node.
+            reader.MoveToContent();
+
+            // Pairs are collected apart from the dictionary and merged only after the wrapper's
+            // end tag has been consumed, so a read that fails part way leaves the dictionary as it
+            // was.
+            var staged = new Dictionary<TKey, TValue>(Comparer);
+
             while (reader.NodeType != XmlNodeType.EndElement)
             {
+                int itemLine, itemPosition;
+                GetPosition(reader, out itemLine, out itemPosition);
+
                 reader.ReadStartElement(ItemNodeName);
 
-                reader.ReadStartElement(KeyNodeName);
-                var key = (TKey)KeySerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                var key = (TKey)ReadPart(reader, KeyNodeName, KeySerializer);
+                var val = (TValue)ReadPart(reader, ValueNodeName, ValueSerializer);
 
-                reader.ReadStartElement(ValueNodeName);
-                var val = (TValue)ValueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                // A key may appear only once in the XML and must not already be in the
+                // dictionary; the error points at the item that repeats it.
+                if (staged.ContainsKey(key) || ContainsKey(key))
+                    throw new XmlException(
+                        string.Format(CultureInfo.InvariantCulture, "The dictionary already contains the key '{0}'.", key),
+                        null, itemLine, itemPosition);
 
-                // Dictionary.Add throws on a key that is already present, so duplicate keys in the
-                // XML abort the read, and pairs are added to whatever the dictionary already
-                // holds.
-                Add(key, val);
+                staged.Add(key, val);
 
                 reader.ReadEndElement();
                 // MoveToContent skips whitespace between items, so the loop test sees either the
@@ -73,6 +89,43 @@
             }
 
             reader.ReadEndElement();
+
+            foreach (var kvp in staged)
+                Add(kvp.Key, kvp.Value);
+        }
+
+        /// <summary>
+        /// Reads one key or value element and returns what the serializer makes of its content.
+        /// A self-closing element has no content to deserialize, so it is reported with its
+        /// position instead of letting the serializer run on into the following element.
+        /// </summary>
+        private static object ReadPart(XmlReader reader, string nodeName, XmlSerializer serializer)
+        {
+            reader.MoveToContent();
+
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == nodeName && reader.IsEmptyElement)
+            {
+                int line, position;
+                GetPosition(reader, out line, out position);
+                throw new XmlException(
+                    string.Format(CultureInfo.InvariantCulture, "The {0} element of a dictionary item is empty.", nodeName),
+                    null, line, position);
+            }
+
+            reader.ReadStartElement(nodeName);
+            var result = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return result;
+        }
+
+        private static void GetPosition(XmlReader reader, out int line, out int position)
+        {
+            // Readers without line information give zero, and XmlException then leaves the
+            // position out of its message.
+            var lineInfo = reader as IXmlLineInfo;
+            var hasInfo = lineInfo != null && lineInfo.HasLineInfo();
+            line = hasInfo ? lineInfo.LineNumber : 0;
+            position = hasInfo ? lineInfo.LinePosition : 0;
         }
 
         public void WriteXml(XmlWriter writer)
